When a SiteRunner message object is parsed again and the header has an invalid date, it ends up with the new source site beside the previous send time, ticks and stamp. A successful re-parse also rewrites stamps already handed out. Header values should change together or not at all, and earlier stamps should keep their bytes.

ParseSolnonexBytes stores fromSite before it has read anything else, and only then builds the DateTime, whose constructor throws on values such as month 0. The comment there says a malformed header fails the whole parse, but by the time the exception leaves, one field already belongs to the rejected message while timeSent, ticks and msgStamp still describe the previous one. The stamp has a related weakness: the loop writes into the existing msgStamp array, so anyone who kept the array from MessageStamp sees its contents change at the next parse. SrSolnonexDummy passes that array straight on from the message it wraps, so a held reference is plausible. Whether any receiver actually reuses message objects still has to be checked.

Suppose an object has parsed a header from site 5 sent at 12:00:00, and then gets one from site 7 with month 0. Today the call throws and leaves fromSite at 7 with the 12:00:00 time; afterwards it throws the same exception and fromSite is still 5. If the second header is instead valid with hour 13, an array taken after the first parse currently has its first byte turn from 12 to 13. With the new lines that array keeps 12, and msgStamp refers to a different array starting with 13.

I read everything into locals and assign the four fields at the end, when nothing is left that can fail on the input. Moving only the fromSite assignment below the DateTime would cover the month case but not a buffer that ends before the ticks, where timeSent would already be replaced. Cloning in the MessageStamp getter would protect holders too, but would allocate on every read; one new array per parse is enough and keeps repeated reads on the same array. The summary on msgStamp promises overwriting in place, so it has to change as well.

The order of reads stays, so the same bad input raises the same exception. The guarantee covers only this header: a subclass that fails later on its own fields still leaves the new header values behind. A test should parse a good header, then one with month 0, and check that all four values are unchanged, and should also hold a stamp across two good parses and compare its bytes.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Raw copy of the 11 header bytes at offsets 2 to 12, covering time, year and ticks; each
-        /// parse overwrites it in place.
+        /// successful parse stores a new array, so a stamp handed out earlier keeps its bytes.
         /// </summary>
         protected byte[] msgStamp = new byte[11];
         public byte[] MessageStamp
@@ -63,7 +63,7 @@
 
         public override void ParseSolnonexBytes(byte[] fromSolnonex)
         {
-            this.fromSite = ByteShift.GetUShortFromBuff(fromSolnonex, FROM_SITE_POS, ProcType.BigEndian);
+            ushort headerSite = ByteShift.GetUShortFromBuff(fromSolnonex, FROM_SITE_POS, ProcType.BigEndian);
             int epochYear = ByteShift.GetUShortFromBuff(fromSolnonex, TIME_YEAR, ProcType.BigEndian);
             int epochMonth = fromSolnonex[TIME_MON];
             int epochDay = fromSolnonex[TIME_DAY];
@@ -72,14 +72,22 @@
             int epochSecond = fromSolnonex[TIME_SEC];
             // The DateTime constructor throws ArgumentOutOfRangeException for out-of-range fields
             // such as month 0, so a malformed header fails the whole parse.
-            this.timeSent = new DateTime(epochYear, epochMonth, epochDay, epochHour, epochMinute, epochSecond);
+            DateTime headerTime = new DateTime(epochYear, epochMonth, epochDay, epochHour, epochMinute, epochSecond);
 
-            this.ticks = ByteShift.GetUIntFromBuff(fromSolnonex, TIME_TICKS, ProcType.BigEndian);
+            uint headerTicks = ByteShift.GetUIntFromBuff(fromSolnonex, TIME_TICKS, ProcType.BigEndian);
 
-            for (int x = 0; x < this.msgStamp.Length; x++)
+            byte[] headerStamp = new byte[this.msgStamp.Length];
+            for (int x = 0; x < headerStamp.Length; x++)
             {
-                this.msgStamp[x] = fromSolnonex[TIME_HR + x];
+                headerStamp[x] = fromSolnonex[TIME_HR + x];
             }
+
+            // Store the values only once the whole header has been read, so that a failed parse
+            // leaves the previous header intact.
+            this.fromSite = headerSite;
+            this.timeSent = headerTime;
+            this.ticks = headerTicks;
+            this.msgStamp = headerStamp;
         }
 
         /// <summary>
